The add-device dialog only tells the user that the key is wrong after Add is pressed, with a generic "Please enter the correct key" message. Nothing in the window says how long the key has to be or how much of it is already typed. The dialog should show a running count of the key's characters against the required 16 while the user types, and mark the count as long as it is wrong.

Today the key box is a plain TextBox, and the only check happens in add_bt_Click. There, `key_txt.Text.Length != 16` pops a message box and returns. Someone pasting a 128-bit key has no way to tell from the window whether a character was lost or an extra space slipped in, and the message does not say what "correct" means. The base class builds the layout for all five dialogs. The hub, 114S, curtain, motor and 538 hub windows all get it through the constructor. A hint added there therefore reaches every device type at once.

I want a small label to the right of the key box showing "n/16", refreshed on the key box's TextChanged. It shows in red whenever the length is not 16, and in the normal control text colour when it is. I leave the existing check in add_bt_Click alone. The label is only a hint, and the message box stays as the gate that stops the remember fields being written. Other routes are possible. One is to disable add_bt until the length is right. That would change what a click does today and remove the message users already see. Another is to set MaxLength to 16. That stops over-long input but does nothing for short keys, and it silently truncates a pasted key, which hides the mistake instead of showing it.

The key box spans x 110 to 280 in a 300-pixel-wide client area, so there is no room for the label beside it. I widen ClientSize to 340 and place the label at (285, 18), on the same baseline AddRow gives the key caption (y + 3). The label uses AutoSize so "16/16" fits. The Add button at (200, 110) and the hub's list button at (10, 110) keep their positions. The label setup goes at the end of the constructor, next to the FormClosed hookup, together with a private helper that sets the text and colour. The constructor calls the helper once so the label is filled before the first keystroke.

Examples: with an empty box the label reads "0/16" in red. Typing "abc" gives "3/16" in red, and Add still answers "Please enter the correct key" as before. Typing "0123456789abcdef" gives "16/16" in the normal colour, and Add copies the three boxes into the static fields and raises MyEvent exactly as now. A 17-character paste shows "17/16" in red instead of being cut.

Edge cases: the count is TextBox.Text.Length, the same measure add_bt_Click uses, so the label and the check cannot disagree. The list button in AddHub_Window does not touch the key box, so it is unaffected. A test should create a dialog and assert the initial "0/16". It should then set key_txt.Text to 16 characters and assert "16/16" with the non-red colour, and set a 15-character key and assert red.

@@ -31,6 +31,7 @@
         private TextBox ssid_txt = new TextBox();
         private TextBox password_txt = new TextBox();
         private Button add_bt = new Button();
+        private Label keyLength_lbl = new Label();
 
         /// <summary>
         /// closed runs once the form has closed; every subclass passes a lambda that sets its own
@@ -40,7 +41,8 @@
         {
             this.deviceEvent = deviceEvent;
             Text = title;
-            ClientSize = new Size(300, 150);
+            // Wide enough for the key length counter to the right of the key box.
+            ClientSize = new Size(340, 150);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
@@ -57,7 +59,22 @@
             add_bt.Location = new Point(200, 110);
             add_bt.Click += add_bt_Click;
             Controls.Add(add_bt);
+            // The counter sits on the key row and shows how many of the 16 key characters are typed.
+            keyLength_lbl.Name = "keyLength_lbl";
+            keyLength_lbl.Location = new Point(285, 18);
+            keyLength_lbl.AutoSize = true;
+            Controls.Add(keyLength_lbl);
+            key_txt.TextChanged += (sender, e) => UpdateKeyLength();
+            UpdateKeyLength();
             FormClosed += (sender, e) => closed();
+        }
+
+        private void UpdateKeyLength()
+        {
+            // Same measure as the check in add_bt_Click, so the hint and the check agree.
+            int length = key_txt.Text.Length;
+            keyLength_lbl.Text = length + "/16";
+            keyLength_lbl.ForeColor = length == 16 ? SystemColors.ControlText : Color.Red;
         }
 
         private void AddRow(string caption, TextBox box, int y)
